GradientCheckButton looks much the same whatever state it is in. It has one text colour and one image for every state, and an indeterminate button cannot be told apart from a checked one, because the painting helper only learns whether the button is checked. Forms must swap images by hand. Let a form give the checked and indeterminate states their own text colour and image, and the indeterminate state its own background gradient, all settable in the designer. Anything left unset must look as it does today, and the existing properties must keep reporting the values they were given.

The control hands its appearance to a GradientControl helper. ForeColor, Image and the two BackSelected gradient properties are pure forwarders: the getter reads the helper and the setter writes it. The only thing the helper is told about the check state is a boolean, copied in GradientCheckButton_CheckedChanged with `_gradientControl.Checked = Checked`.

That leaves two gaps. The first is that a toggle button often wants a different picture or text colour once it is pressed in, and there is only one slot for each. The second concerns ThreeState, which comes with CheckBox. Checked is true for both CheckState.Checked and CheckState.Indeterminate, so the helper receives the same value for both and has nothing to tell them apart by.

Moving from Checked to Indeterminate makes this plain. Checked is true before and true after, so CheckedChanged does not fire and the handler does not run. Even if it did, it would copy true over true. Any state-dependent appearance therefore has to follow CheckState and its own notification, not CheckedChanged.

One option is to teach the helper about CheckState and give it the extra colours. That is a wider change, because the helper is probably shared with other controls that have no such state. The helper already accepts a text colour, an image and a selected gradient at any time, so I can keep it ignorant and have this control decide which value it should be holding at the moment.

The consequence is that the helper's copy stops being the value the form assigned. Suppose ForeColor kept reading from the helper, with ForeColor White, the checked colour Yellow and the button checked. ForeColor would then report Yellow, and the designer would save Yellow as the ordinary colour of a button placed on a form in the checked state. So I store the ordinary text colour, image and selected gradient in fields here, return those from the getters, and treat the helper's values as output only.

Those fields need sensible starting values. I don't want to repeat the helper's defaults in this class, since the DefaultValue attributes do not set anything and could disagree with the helper. Reading the four values from the helper straight after it is constructed means an untouched control reports and paints exactly what the helper started with. This matters for GridManagerDialog, which sets BackSelectedGradientEnd on its cbLockOutline button but never the matching begin colour; that begin colour must still be the helper's own.

For unset values I use Color.Empty for colours and null for images. The fallback order is indeterminate, then checked, then ordinary. Today an indeterminate button gets whatever a checked one gets, so falling back through the checked value keeps that relation when a form only supplies a checked image. The gradient has no separate checked override, since BackSelectedGradientBegin and BackSelectedGradientEnd probably already serve as the checked background; there the indeterminate colour falls back directly to them.

Take an image example: Image is an open padlock, CheckedImage a closed one, IndeterminateImage unset. At present Image is the only slot, so the helper holds the open padlock in all three states unless the form swaps it. Under the new code Unchecked resolves to the open padlock, Checked to the closed one, and Indeterminate also to the closed one. Throughout, Image itself still reports the open padlock.

Take a gradient example with BackSelectedGradientBegin RoyalBlue and BackIndeterminateGradientBegin Gray. Checked gives the helper RoyalBlue, and moving to Indeterminate gives it Gray, even though CheckedChanged stays silent. Going back to Unchecked restores RoyalBlue, so the helper is never left holding a colour from a state the button has left.

For the trigger I override OnCheckStateChanged instead of subscribing to the event as the existing CheckedChanged code does. The base method probably repaints an owner-drawn check box before it raises the event, so a subscriber would risk one paint with the old image. Applying the values first and then calling base avoids that, and outside CheckStateChanged handlers see the helper already up to date.

Each setter, old or new, stores its value and reapplies only its own group. That makes assignment order irrelevant, which matters because designer code may set CheckState before or after the colours and images. I also call Invalidate after handing values over, because I should not assume the helper repaints on every assignment; several invalidations in a row cost little, as they normally merge into one paint.

The designer needs some care too. The image properties can use DefaultValue(null). For the four colours I prefer private ShouldSerialize and Reset methods, the pattern the designer looks up by name: an unset colour is then not written into the form's code, and Reset returns it to Color.Empty. Without them, every form would gain four lines assigning an empty colour.

Some things stay deliberately shared. ImageSize and ImageAlign apply to whichever image is current. The control does not dispose images it is given, and that holds for the new ones as well; a form that loads them remains responsible for them. Code that goes through a Control or CheckBox reference still reaches the base ForeColor and Image, because those remain declared with new. The comments saying that the properties store nothing here, and that the helper holds the image, would become false, so they need rewording.

A test should pin down the fallback table for text colour and image in all three states, with each override set and unset. It should check that ForeColor, Image and both selected gradient properties return the assigned values while an override is in force, and that the direct move from Checked to Indeterminate changes what is painted. Setting an override while the button is already in that state, and clearing it again, should also take effect at once. Finally, a control with no overrides should paint the same as before in every state, which still has to be confirmed against the helper by rendering it.

@@ -3,9 +3,11 @@
  * are handed to a GradientControl helper that is built with a reference to this control. The
  * constructor creates the helper first, then InitializeComponent subscribes the helper's handlers
  * to this control's MouseEnter, MouseLeave, GotFocus, LostFocus, Resize and Paint events. The
- * designer properties store nothing here: each getter and setter forwards to the helper, which
- * holds the appearance settings. The checked state is copied to the helper whenever CheckedChanged
- * fires.
+ * designer properties mostly forward to the helper, which holds the settings it paints with. The
+ * exceptions are the text colour, the image and the selected gradient, which can depend on the
+ * check state: this control keeps every value given for them and hands the helper the one that
+ * applies to the current CheckState. The checked state is copied to the helper whenever
+ * CheckedChanged fires.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,37 @@
         /// </summary>
         System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The ordinary values, as reported by the properties of the same names. The helper holds
+        /// whatever applies to the current check state, so its copies can differ from these.
+        /// </summary>
+        Color _foreColor;
+        Image _image;
+        Color _backSelectedGradientBegin;
+        Color _backSelectedGradientEnd;
+
+        /// <summary>
+        /// The values for single check states. Color.Empty or null means not set; see ResolveColor
+        /// and ResolveImage for what is used instead.
+        /// </summary>
+        Color _checkedForeColor = Color.Empty;
+        Color _indeterminateForeColor = Color.Empty;
+        Color _backIndeterminateGradientBegin = Color.Empty;
+        Color _backIndeterminateGradientEnd = Color.Empty;
+        Image _checkedImage = null;
+        Image _indeterminateImage = null;
+
         public GradientCheckButton()
         {
             // Must run before InitializeComponent, which builds delegates from this field's
             // methods; with the field still null, those subscriptions would fail.
             _gradientControl=new GradientControl(this);
+
+            // Start from the helper's own defaults, so that they are not repeated here.
+            _foreColor = _gradientControl.ForeColor;
+            _image = _gradientControl.Image;
+            _backSelectedGradientBegin = _gradientControl.BackSelectedGradientBegin;
+            _backSelectedGradientEnd = _gradientControl.BackSelectedGradientEnd;
 
             InitializeComponent();
 
@@ -152,8 +180,8 @@
         [Description("The colour of the selection on the top of the button.")]
         public Color BackSelectedGradientBegin
         {
-            get { return _gradientControl.BackSelectedGradientBegin; }
-            set { _gradientControl.BackSelectedGradientBegin = value; }
+            get { return _backSelectedGradientBegin; }
+            set { _backSelectedGradientBegin = value; ApplySelectedGradient(); }
         }
 
         [Category("Custom Appearance")]
@@ -161,8 +189,48 @@
         [Description("The colour of the selection on the top of the button.")]
         public Color BackSelectedGradientEnd
         {
-            get { return _gradientControl.BackSelectedGradientEnd; }
-            set { _gradientControl.BackSelectedGradientEnd = value; }
+            get { return _backSelectedGradientEnd; }
+            set { _backSelectedGradientEnd = value; ApplySelectedGradient(); }
+        }
+
+        /// <summary>
+        /// Takes the place of BackSelectedGradientBegin while the button is indeterminate. The
+        /// ShouldSerialize and Reset methods are found by name by the designer.
+        /// </summary>
+        [Category("Custom Appearance")]
+        [Description("The selection colour at the start of the gradient when the button is indeterminate. If empty, BackSelectedGradientBegin is used.")]
+        public Color BackIndeterminateGradientBegin
+        {
+            get { return _backIndeterminateGradientBegin; }
+            set { _backIndeterminateGradientBegin = value; ApplySelectedGradient(); }
+        }
+
+        private bool ShouldSerializeBackIndeterminateGradientBegin()
+        {
+            return !_backIndeterminateGradientBegin.IsEmpty;
+        }
+
+        private void ResetBackIndeterminateGradientBegin()
+        {
+            BackIndeterminateGradientBegin = Color.Empty;
+        }
+
+        [Category("Custom Appearance")]
+        [Description("The selection colour at the end of the gradient when the button is indeterminate. If empty, BackSelectedGradientEnd is used.")]
+        public Color BackIndeterminateGradientEnd
+        {
+            get { return _backIndeterminateGradientEnd; }
+            set { _backIndeterminateGradientEnd = value; ApplySelectedGradient(); }
+        }
+
+        private bool ShouldSerializeBackIndeterminateGradientEnd()
+        {
+            return !_backIndeterminateGradientEnd.IsEmpty;
+        }
+
+        private void ResetBackIndeterminateGradientEnd()
+        {
+            BackIndeterminateGradientEnd = Color.Empty;
         }
 
 
@@ -226,8 +294,8 @@
         #region Text Properties
         /// <summary>
         /// Declared with new, so it hides Control.ForeColor only when accessed through this type;
-        /// code holding a Control or CheckBox reference reads and writes the base property, not the
-        /// helper's.
+        /// code holding a Control or CheckBox reference reads and writes the base property, not
+        /// this one. It always reports the ordinary colour, even while a state colour is in force.
         /// </summary>
         [Category("Text")]
         [Browsable(true)]
@@ -235,8 +303,8 @@
         [Description("The color with which the text is drawn.")]
         public new Color ForeColor
         {
-            get { return _gradientControl.ForeColor; }
-            set { _gradientControl.ForeColor = value; }
+            get { return _foreColor; }
+            set { _foreColor = value; ApplyForeColor(); }
         }
 
         /// <summary>
@@ -251,21 +319,58 @@
             get { return _gradientControl.TextAlign; }
             set { _gradientControl.TextAlign = value; }
         }
+
+        [Category("Text")]
+        [Description("The color with which the text is drawn when the button is checked. If empty, ForeColor is used.")]
+        public Color CheckedForeColor
+        {
+            get { return _checkedForeColor; }
+            set { _checkedForeColor = value; ApplyForeColor(); }
+        }
+
+        private bool ShouldSerializeCheckedForeColor()
+        {
+            return !_checkedForeColor.IsEmpty;
+        }
+
+        private void ResetCheckedForeColor()
+        {
+            CheckedForeColor = Color.Empty;
+        }
+
+        [Category("Text")]
+        [Description("The color with which the text is drawn when the button is indeterminate. If empty, the color of the checked state is used.")]
+        public Color IndeterminateForeColor
+        {
+            get { return _indeterminateForeColor; }
+            set { _indeterminateForeColor = value; ApplyForeColor(); }
+        }
+
+        private bool ShouldSerializeIndeterminateForeColor()
+        {
+            return !_indeterminateForeColor.IsEmpty;
+        }
+
+        private void ResetIndeterminateForeColor()
+        {
+            IndeterminateForeColor = Color.Empty;
+        }
         #endregion
 
         #region Image Properties
 
         /// <summary>
-        /// Hides the base Image; the image is held by the helper, so the base ButtonBase.Image is
-        /// left unchanged by this setter.
+        /// Hides the base Image; the image is kept here and painted by the helper, so the base
+        /// ButtonBase.Image is left unchanged by this setter. It always reports the ordinary
+        /// image, even while a state image is in force.
         /// </summary>
         [Category("Image")]
         [DefaultValue(null)]
         [Description("The image displayed on the button that is used to help the user identify it's function if the text is ambiguous.")]
         public new Image Image
         {
-            get { return _gradientControl.Image; }
-            set { _gradientControl.Image = value; }
+            get { return _image; }
+            set { _image = value; ApplyImage(); }
         }
 
         [Category("Image")]
@@ -288,6 +393,28 @@
             get { return _gradientControl.ImageSize; }
             set { _gradientControl.ImageSize = value; }
         }
+
+        /// <summary>
+        /// Shares ImageSize and ImageAlign with the ordinary image. Like Image, it is not disposed
+        /// by this control.
+        /// </summary>
+        [Category("Image")]
+        [DefaultValue(null)]
+        [Description("The image displayed when the button is checked. If not set, Image is used.")]
+        public Image CheckedImage
+        {
+            get { return _checkedImage; }
+            set { _checkedImage = value; ApplyImage(); }
+        }
+
+        [Category("Image")]
+        [DefaultValue(null)]
+        [Description("The image displayed when the button is indeterminate. If not set, the image of the checked state is used.")]
+        public Image IndeterminateImage
+        {
+            get { return _indeterminateImage; }
+            set { _indeterminateImage = value; ApplyImage(); }
+        }
         #endregion
 
         #endregion
@@ -301,5 +428,74 @@
         {
             _gradientControl.Checked = Checked;
         }
+
+        /// <summary>
+        /// Follows CheckState because CheckedChanged does not fire between Checked and
+        /// Indeterminate. The helper is updated before the base call, so that any repaint or event
+        /// handler started there already finds the new values.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            ApplyForeColor();
+            ApplyImage();
+            ApplySelectedGradient();
+            base.OnCheckStateChanged(e);
+        }
+
+        private void ApplyForeColor()
+        {
+            _gradientControl.ForeColor = ResolveColor(_foreColor, _checkedForeColor, _indeterminateForeColor);
+            Invalidate();
+        }
+
+        private void ApplyImage()
+        {
+            _gradientControl.Image = ResolveImage();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The selected gradient has no separate checked value, so only the indeterminate colours
+        /// can replace it.
+        /// </summary>
+        private void ApplySelectedGradient()
+        {
+            _gradientControl.BackSelectedGradientBegin = ResolveColor(_backSelectedGradientBegin, Color.Empty, _backIndeterminateGradientBegin);
+            _gradientControl.BackSelectedGradientEnd = ResolveColor(_backSelectedGradientEnd, Color.Empty, _backIndeterminateGradientEnd);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// An indeterminate button without a colour of its own looks like a checked one, and a
+        /// checked button without a colour of its own uses the ordinary colour.
+        /// </summary>
+        private Color ResolveColor(Color ordinary, Color whenChecked, Color whenIndeterminate)
+        {
+            if (CheckState == CheckState.Indeterminate && !whenIndeterminate.IsEmpty)
+            {
+                return whenIndeterminate;
+            }
+            if (CheckState != CheckState.Unchecked && !whenChecked.IsEmpty)
+            {
+                return whenChecked;
+            }
+            return ordinary;
+        }
+
+        /// <summary>
+        /// Uses the same order of fallback as ResolveColor.
+        /// </summary>
+        private Image ResolveImage()
+        {
+            if (CheckState == CheckState.Indeterminate && _indeterminateImage != null)
+            {
+                return _indeterminateImage;
+            }
+            if (CheckState != CheckState.Unchecked && _checkedImage != null)
+            {
+                return _checkedImage;
+            }
+            return _image;
+        }
     }
 }
